Item definitions in the simulation adapter always start out active, whether the parameter is addressed by code or by index. Code that sets up an item which should not be read yet has to create it active and switch it off afterwards. Let the creator choose the initial state for both kinds of addressing. Creation that states no preference must still give an active definition.

Both factories, FromCode and FromIndex, fill in a new ItemDefinition through an object initializer, and both end that initializer with IsActive fixed to true. Neither signature has a place for the caller to say anything about it. The connection, the address pair and the data type are all decided by the caller, while the active state is decided here. Whoever wants a dormant item therefore has to take an active one and change it in a second step. That step is easy to forget, and until it happens the object describes something other than what was meant.

I want the state to be part of creation, so I add a trailing optional parameter, isActive, to each factory, with true as its default, and pass it to the initializer. The adapter calls each factory with four positional arguments, so a parameter at the end with a default leaves those calls compiling and gives them the same result. A separate pair of factories for inactive definitions would repeat the Id formats and the ParameterId construction, which then have to be kept in step. Flipping the default to false is no option, because the present callers would silently get items that are switched off.

Take FromIndex with index 0x1000 and sub-index 0. Today it gives an Id that starts with "I1000:0D", followed by the data type, and IsActive is true whatever the caller intends. With the new signature the same four arguments give the same Id and IsActive true. Adding isActive: false gives the identical Id with IsActive false. FromCode with code 12 and sub-code 3 behaves alike: the Id starts with "C12:3D" in every case, and only IsActive follows the extra argument.

The active state deliberately stays out of the Id. The Id is built from the address and the data type, and two definitions that differ only in whether they start active still refer to the same parameter value. Putting the state into the text would also change identifiers that other code probably uses to match items. Both factories have to gain the option together, since a choice available for index addressing but not for code addressing would be a trap. The empty returns comments get a short text, because the initial state is now something the caller influences. Whether the simulated channel skips inactive items when it reads is a matter for that code and still has to be checked; this change only settles the state a definition is born with.

A test should pin down three things for each factory: leaving the argument out gives IsActive true, passing false gives IsActive false, and the Id is equal in both cases. Passing true explicitly should match leaving it out. Checking both factories matters because the assignment is written twice, and a slip in one would not show up in the other.

@@ -24,8 +24,16 @@
         /// <param name="code">parameter code</param>
         /// <param name="subCode">parameter sub-code</param>
         /// <param name="dataType">item data type</param>
-        /// <returns></returns>
-        public static ItemDefinition FromCode(IConnection connection, int code, int subCode, ItemDataType dataType)
+        /// <param name="isActive">
+        /// initial active state; pass false to create an item that is not to be read yet
+        /// </param>
+        /// <returns>item definition in the requested initial state</returns>
+        public static ItemDefinition FromCode(
+            IConnection connection,
+            int code,
+            int subCode,
+            ItemDataType dataType,
+            bool isActive = true)
         {
             return new ItemDefinition
             {
@@ -33,7 +41,7 @@
                 DataType = dataType,
                 Id = string.Format(CultureInfo.InvariantCulture, "C{0}:{1}D{2}", code, subCode, dataType),
                 ParameterId = new Lanrovel.Model.Parameter.CodeId(code, subCode),
-                IsActive = true
+                IsActive = isActive
             };
         }
 
@@ -44,8 +52,16 @@
         /// <param name="index">address</param>
         /// <param name="subIndex">sub-index</param>
         /// <param name="dataType">item data type</param>
-        /// <returns></returns>
-        public static ItemDefinition FromIndex(IConnection connection, int index, int subIndex, ItemDataType dataType)
+        /// <param name="isActive">
+        /// initial active state; pass false to create an item that is not to be read yet
+        /// </param>
+        /// <returns>item definition in the requested initial state</returns>
+        public static ItemDefinition FromIndex(
+            IConnection connection,
+            int index,
+            int subIndex,
+            ItemDataType dataType,
+            bool isActive = true)
         {
             return new ItemDefinition
             {
@@ -53,7 +69,7 @@
                 DataType = dataType,
                 Id = string.Format(CultureInfo.InvariantCulture, "I{0:X4}:{1}D{2}", index, subIndex, dataType),
                 ParameterId = new Lanrovel.Model.Parameter.IndexId(index, subIndex),
-                IsActive = true
+                IsActive = isActive
             };
         }
 
